Signals loaded from the XML settings only get the right offset when the Address element holds a bare integer. The class itself describes addresses as something like DB5.DBW4, meaning offset 4, yet that form is not understood on load, so anyone preparing a settings file by hand must translate every address first. Please accept data block notation for byte, word and double word addresses, with or without the leading block and in either letter case. Only the offset is kept, not the block number or the width. Plain numbers and missing elements must load as today, and saving must still write the plain number.

The comment on relOffset says what the field stands for: an address that is usually something like DB5.DBW4, held as offset 4. The loading side never follows up on that. LoadXml ends by handing the Address element to XmlHelper.LoadElementInt with the current Address as the fallback, so the only text it can turn into a meaningful offset is an integer. Someone who writes the settings by hand from a controller's symbol list has to do the translation in their head, and a slip there gives a signal that reads the wrong bytes.

Take a signal whose Address is 6 before loading and an element containing DB5.DBW4. Today the text goes straight to LoadElementInt, which probably either returns the fallback 6 or throws; I would have to check the helper to say which. Either way, the result is not 4. With the new lines the text matches the data block pattern, the digits after DBW are parsed, and Address becomes 4. An element containing 12 does not match the pattern, so it reaches LoadElementInt with the same arguments as before and gives whatever it gives now, which is 12.

I want the notation recognised first and the old call kept as the fallback, not the other way round. Trying the integer first would mean knowing how LoadElementInt signals a failure, and if it quietly returns the default, I could not tell a bad text from a legitimate value equal to the current offset. Matching the notation first avoids that question. The pattern needs the letters DB, so no plain number can be caught by it, and the old path stays in charge of everything it handled before.

Teaching XmlHelper.LoadElementInt about the notation would be the other obvious place, but that is a general integer reader and presumably serves many elements that have nothing to do with addresses. A port number or a cycle time should not start accepting DBW4. The meaning of the notation belongs to the class whose own comment defines it, so the parsing sits here, in a small static method, with a second method that decides between it and the integer reader.

The pattern accepts an optional block such as DB5 followed by a dot, then DBB, DBW or DBD and a byte offset, with surrounding white space and any letter case. I deliberately leave out bit addresses like DB5.DBX4.0. An analog value does not live in a single bit, and silently dropping the bit part would hide what is more likely a mistake in the file. Such a text falls through to LoadElementInt and is treated as it is now. I use explicit digit ranges in the pattern, because the shorthand class for digits also matches digits of other scripts, which int.TryParse would then refuse.

Two pieces of the notation are recognised but not kept. The block number has no place in a relative offset, and I assume the block is configured on the link, which still has to be checked. The width letter is not used to set the data type either: the type has its own setting, and letting DBD8 change it would give the file two sources of truth. Both facts deserve a comment at the parser, since a reader could expect otherwise.

An offset too large for an int matches the pattern but fails int.TryParse, so the parser returns false and the text again goes to the integer reader. That keeps one route for unusable input instead of adding a new kind of error. A missing element gives null from the node indexer, the condition short-circuits, and LoadElementInt receives the current Address as its default, exactly as the comment in LoadXml promises.

The class is marked Serializable, so I do not want a new instance field that remembers the original text. The regular expression is static and stays out of the serialized state. CreateXmlElement keeps writing this.Address, which means that a file loaded with DB5.DBW4 is saved with 4. That normalisation is visible to users, but it keeps saved files readable by older builds. The modules that create these signals pass integer offsets such as i * 4 and do arithmetic on Address, so the property has to remain an int, and nothing changes for them.

Tests should pin down that DB5.DBW4, db5.dbw4 and DBW4 all give 4, that DBD8 gives 8 and DBB3 gives 3, and that padding with white space makes no difference. They should also show that 12 still gives 12 and that a missing element leaves a preset offset alone. For DB5.DBX4.0 and an offset beyond the int range, the useful check is that the outcome equals that of calling LoadElementInt directly. A last case loads DB5.DBW4, calls CreateXmlElement and expects the Address element to contain 4.

@@ -1,11 +1,14 @@
 /*
  * Analog signal that keeps its address as a relative offset in its own field. It adds that offset
- * to the XML element and reads it back after the base class has loaded its part. In the binary
+ * to the XML element as a plain number. After the base class has loaded its part it reads the
+ * offset back, either from a plain number or from data block notation such as DB5.DBW4. In the binary
  * settings it writes, after the base data, the offset under key 101, the raw data type string
  * under 102 and a placeholder bit number under 103, so the record carries the same keys as the
  * digital signals.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using qualelia;
 using qualelia.Utility;
@@ -15,6 +18,12 @@
 {
 	//Address of the signal, usually something like DB5.DBW4 (hard configuration) reprsented as offset 4
 	protected int relOffset;
+
+	//data block notation: an optional block, then byte, word or double word with its byte offset,
+	//e.g. DB5.DBW4 or DBD8. Bit addresses (DBX) are left out, they make no sense for analog values.
+	private static readonly Regex dataBlockNotation = new Regex(
+		@"^\s*(DB[0-9]+\.)?DB[BWD](?<offset>[0-9]+)\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	//constructor
 	public AnalogSignal4(SignalLink parent, int index, int offset_, IoDataType dataType_)
@@ -50,9 +59,42 @@
 
         elem = base.CreateXmlElement(doc, includeForwarding);
 
-        //append relative offset
+        //append relative offset, always as plain number even if it was loaded from data block notation
         XmlHelper.AddElement(elem, "Address", this.Address);
         return elem;
+    }
+
+    /// <summary>
+    /// Gets the relative offset out of an address in data block notation, e.g. 4 for DB5.DBW4.
+    /// The block number and the width (B, W, D) are accepted but not kept: the signal only
+    /// stores an offset, and its data type is configured separately.
+    /// </summary>
+    /// <returns>false if the text is no such address or the offset does not fit an int</returns>
+    protected static bool ParseDataBlockOffset(string text, out int offset)
+    {
+        offset = 0;
+
+        Match match = dataBlockNotation.Match(text);
+        if (!match.Success) return false;
+
+        return int.TryParse(match.Groups["offset"].Value, NumberStyles.None,
+            CultureInfo.InvariantCulture, out offset);
+    }
+
+    //read the offset from the Address element, current Address if there is none
+    private int LoadOffset(XmlNode node)
+    {
+        XmlElement addressElem = node["Address"];
+        int offset;
+
+        //the notation always starts with DB, so a plain number never ends up here
+        if (addressElem != null && ParseDataBlockOffset(addressElem.InnerText, out offset))
+        {
+            return offset;
+        }
+
+        //plain number, missing element or anything else
+        return XmlHelper.LoadElementInt(node, "Address", Address);
     }
 
     //init data signal from xml node
@@ -63,7 +105,7 @@
         base.LoadXml(node, defaultDataSize, includeForwarding);
 
         //offset
-        this.Address = XmlHelper.LoadElementInt(node, "Address", Address);
+        this.Address = LoadOffset(node);
     }
 
     internal override void SerializeSettings(bool read, SignalSerializer bs)
